The line width drop-down shows only bare sample lines, so close widths such as 10 and 12 are hard to tell apart. If the current width is not one of the fixed choices, nothing is selected and the user cannot see what is set. Each row should also show its width as a number, and a positive current width outside the fixed choices should appear in order and be preselected. Zero or negative widths should still select nothing. Rows must fit their text, very thick samples must stay bounded, and the list should open tall enough for its rows.

The editor offers the widths 1, 3, 6, 10, 12 and 20, and List_DrawItem draws each one as a black line and nothing else. The user therefore has to judge a width by eye. Between 1 and 20 that is easy, but between 10 and 12 the difference is two pixels, and nothing on the row states the value.

The second gap is in the preselection. The loop in EditValue compares every item with the current value and sets SelectedIndex only on an exact match. A width of 2 equals none of the six items, so SelectedIndex stays at -1 and the list opens with no highlight. The value itself is not damaged, because the incoming value is returned when nothing is selected. However, the user gets no hint that the setting is 2, or that it differs from all the choices.

Both gaps concern the same thing: the drop-down does not say which width is which, and sometimes it does not show the current one at all. I want to solve them together, because an extra row for an unusual width is of little use without a number. A sample line of 2 between samples of 1 and 3 would be nearly impossible to identify.

For the preselection I replace the equality loop with a method, SelectWidth, that walks the ascending items until it reaches one that is not smaller than the current width. If that item equals the width, it is selected as before. Otherwise the width is inserted at that index and then selected. Appending the odd width at the end would be simpler, but it would break the ascending order that makes the samples easy to compare. It would also spoil the label column, which relies on the last item being the largest number.

With a current width of 2, the present loop leaves SelectedIndex at -1. Under the new code the walk passes 1 and stops at index 1, because 3 is not smaller than 2. The value 2 is inserted there, the list becomes 1, 2, 3, 6, 10, 12, 20, and SelectedIndex is 1. With a current width of 6, the walk stops at index 2, finds an equal item and inserts nothing, so the result is the same selection as today.

Zero and negative widths need a decision. They have no meaningful sample line, and offering them as a choice would be odd. SelectWidth returns at once for them, so the list keeps its six rows and no selection, which is exactly what the present loop produces. A null value still skips the preselection entirely, and the value is still unboxed with the same int cast, so a value of another type fails as it does now.

A positive width can also be very large. Today only the six fixed widths reach List_MeasureItem, so the tallest row is 24 pixels. A current width of 300 would now ask for a row of 304 pixels, which is absurd in a drop-down and above the 255 pixels that a native list box row can have. I therefore cap the thickness of the sample at 40 pixels, both when measuring and when drawing. The row for 300 is then 44 pixels high, and its number still states the true width. The cap is above 20, so it does not touch any of the fixed samples.

The number needs vertical room. At present every width under 10 gets a 12-pixel row, which is too low for a font that is 13 pixels high. GetRowHeight takes the larger of the font height plus 2 and the sample thickness plus 4. With a 13-pixel font, width 1 goes from 12 to 15 pixels and width 10 goes from 14 to 15. Width 12 keeps its 16 pixels and width 20 keeps its 24.

Those extra pixels have a consequence. The present rows add up to 90 pixels, which fits in the default ListBox height of 96. With the 13-pixel font the six new rows add up to 100, and an inserted width adds another row, so the last row would be cut off and a scroll bar would appear. EditValue therefore sums GetRowHeight over the items and sets the height of the list box before calling DropDownControl. This is also why the row height belongs in one method: the sum and List_MeasureItem must agree.

One limit remains here. The sum uses the font that the list box has before it is hosted. If the host then passes down a larger font, the rows are measured with that font and the list may need to scroll. All rows are still reachable in that case, so I accept it rather than trying to resize the control while it is open.

For drawing, I measure the last item, which has the longest number, and use its width as a label column on every row. The numbers are right-aligned in that column and drawn in e.ForeColor, so they stay readable on the highlighted row. The line now starts 5 pixels after the column instead of at 5, and it still ends at r.Width - 10, so all samples begin and end at the same positions. The alternative of placing the number after the line would need the same column and would separate it from the edge where the eye starts reading. The line stays black and vertically centred.

A test should pin down the contents and selection of the list when it reaches DropDownControl, which a stub IWindowsFormsEditorService can inspect. Width 2 should give seven items with index 1 selected, width 6 should give six items with index 2 selected, and width 25 should be added at the end with index 6 selected. Width 0 and null should give six items and no selection. In every case, closing without a click should return a value equal to the one passed in. The labels and the cap are best checked by eye with widths such as 10, 12 and 300.

@@ -1,8 +1,9 @@
 /*
- * Drop-down editor offering the fixed line widths 1, 3, 6, 10, 12 and 20, each drawn as a black
- * sample line in an owner-drawn list box. EditValue builds a new list box on each call and
- * preselects the current width. It then blocks in DropDownControl until a left click picks an item
- * and closes the drop-down.
+ * Drop-down editor offering the line widths 1, 3, 6, 10, 12 and 20, plus the current width if it is
+ * positive and not among them. Each row of the owner-drawn list box shows the width as a number and
+ * as a black sample line. EditValue builds a new list box on each call and preselects the current
+ * width. It then blocks in DropDownControl until a left click picks an item and closes the
+ * drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class UILineWidthTypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Thickest sample line in pixels. Larger widths are told apart by their number only.
+		/// </summary>
+		private const int MaxSampleWidth = 40;
+
 		/// <summary>
 		/// Set by EditValue and read by the event handlers, so these fields refer to the latest
 		/// drop-down only.
@@ -46,18 +52,13 @@
 			_listBox.MouseUp += MouseUp;
 
 			if (value != null)
-			{
-				for (int i = 0; i < _listBox.Items.Count; i++)
-				{
-					// The current value is unboxed as int. A width that is not in the list leaves
-					// nothing preselected.
-					if ((int) _listBox.Items[i] == (int) value)
-					{
-						_listBox.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+				SelectWidth((int) value);
+
+			// The default list box height is too small for all rows.
+			int height = 0;
+			foreach (int width in _listBox.Items)
+				height += GetRowHeight(width);
+			_listBox.Height = height;
 
 			_editorService.DropDownControl(_listBox);
 			// SelectedIndex -1 means nothing was preselected or clicked, so the incoming value is
@@ -77,6 +78,30 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Preselects the given width. A width that is not in the list yet is first inserted in
+		/// ascending order.
+		/// </summary>
+		private void SelectWidth(int width)
+		{
+			// Zero and negative widths have no sample line, so nothing is preselected for them.
+			if (width <= 0)
+				return;
+
+			int index = 0;
+			while (index < _listBox.Items.Count && (int) _listBox.Items[index] < width)
+				index++;
+
+			if (index == _listBox.Items.Count || (int) _listBox.Items[index] != width)
+				_listBox.Items.Insert(index, width);
+			_listBox.SelectedIndex = index;
+		}
+		private int GetRowHeight(int width)
+		{
+			// The row has to hold both the number and the sample line.
+			return Math.Max(_listBox.Font.Height + 2, Math.Min(width, MaxSampleWidth) + 4);
+		}
+
 		private void MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -91,23 +116,24 @@
 		{
 			e.DrawBackground();
 			var width = (int)_listBox.Items[e.Index];
-			using (var pen = new Pen(Color.Black, width))
+			var r = e.Bounds;
+			// The last item is the largest number, so its text sets the label column of all rows.
+			var labelWidth = TextRenderer.MeasureText(_listBox.Items[_listBox.Items.Count - 1].ToString(), e.Font).Width;
+			TextRenderer.DrawText(e.Graphics, width.ToString(), e.Font,
+				new Rectangle(r.X, r.Y, labelWidth, r.Height), e.ForeColor,
+				TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			using (var pen = new Pen(Color.Black, Math.Min(width, MaxSampleWidth)))
 			{
-				var r = e.Bounds;
-				// Example: Bottom 30 and Height 12 give y = 24, the row's vertical middle.
+				// Example: Bottom 30 and Height 16 give y = 22, the row's vertical middle.
 				var y = r.Bottom - (r.Height / 2);
-				e.Graphics.DrawLine(pen, 5, y, r.Width - 10, y);
+				e.Graphics.DrawLine(pen, labelWidth + 5, y, r.Width - 10, y);
 			}
 			e.DrawFocusRectangle();
 		}
 		private void List_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			var width = (int)_listBox.Items[e.Index];
-			// Widths under 10 get 12-pixel rows. Wider ones get the width plus 4, so 20 gives 24.
-			if (width < 10)
-				e.ItemHeight = 12;
-			else
-				e.ItemHeight = width + 4;
+			e.ItemHeight = GetRowHeight(width);
 		}
 
 		#endregion Private methods
